The font style lookup understands only the exact words "Black" and "White". Any other text silently becomes the black font, so a colour given as hex, even "#FFFFFF", comes out black. Please let it accept "#RGB" and "#RRGGBB" as well, giving the white font for colours that look light and the black font for those that look dark. The judgement should follow how bright a hue appears, so pure green counts as light and pure red as dark. The two names, null and unrecognised text must keep their present results, and a lookup should not write error log entries.

ConverFontStyle compares its argument with two literals. "Black" gives E_BLACK_FONT, "White" gives E_WHITE_FONT, and anything else keeps the initial value, which is also E_BLACK_FONT. That default is reasonable for nonsense, but it also swallows perfectly good colours. "#FFFFFF" is the same colour as "White" and yet gets the opposite style, with nothing to tell the caller that the text was not understood.

The class already holds most of what a better answer needs. RGBToHSL turns a NUI Color into hue, saturation and lightness, but ConverFontStyle never reaches it. What is missing is a way from text to channels at one end, and a decision from an HSL value to light or dark at the other. I want to add those two pieces and join them to the lookup, rather than build a second colour model beside the one that is there.

The obvious decision is to compare lightness with one half, and that is too crude. The comment on the conversion works through pure red: max 1, min 0, L 0.5. Pure green has the same max and min, so it has the same L. A single cut-off therefore cannot separate them, although green looks far brighter than red on a screen. Hue has to take part, and the HSL value already carries it.

So I give HSL an IsLight method with three cut-offs. Below a saturation of 0.25 the colour is close to grey, hue says little, and L is compared with 0.5. Above that, hues from 30 to 200 degrees, which run from orange through yellow and green to cyan, count as light from an L of 0.4. All other hues, the reds, blues and purples, need 0.65. The figures are a matter of judgement, so they sit together as named constants where they can be tuned without touching the logic.

A weighted luminance sum over the three channels would be the other way to do this. It is smoother, since it has no step at the edge of a hue range. But it would leave the existing conversion idle and put a second notion of brightness in the same class. The result here is only one of two styles, so a step near a boundary costs little, and I prefer to build on the HSL value. The price is that two similar colours on either side of a hue limit can get different styles, which any two-way choice has somewhere.

For the text I accept exactly two shapes: a hash with three digits or a hash with six. I leave out eight-digit forms, because alpha comes first in some conventions and last in others, and guessing wrong would shift every channel. Such text fails the length check and keeps the black font it gets today. Parsing uses AllowHexSpecifier with the invariant culture, so upper and lower case digits both work, while a sign or a space among the digits makes the parse fail. NumberStyles and CultureInfo need System.Globalization, which I import at the top.

The two shapes differ only in bits per channel, four or eight, so one piece of arithmetic serves both. Each channel is shifted out, masked and divided by the largest value its width can hold, 15 or 255. That matches the usual reading of the short form, where a digit is doubled: F over 15 and FF over 255 are both 1. It also gives the 0 to 1 range that the conversion's comment asks for.

Take "#00FF00". Today it matches neither literal and returns E_BLACK_FONT. With the new path the channels are 0, 1 and 0, the hue is 120, saturation is 1 and L is 0.5. The hue lies between 30 and 200, so the cut-off is 0.4, IsLight is true and the result is E_WHITE_FONT. "#FF0000" has the same L and saturation with a hue of 0, so it is measured against 0.65, fails, and stays E_BLACK_FONT as now. "#FFFFFF" has equal channels and an L of 1, which passes any of the cut-offs and gives the white font.

The existing names stay ahead of all this. "Black" is matched in the first branch. "White" is matched before the hex check in the same condition, so it never reaches the parser. Null, an empty string, "white" in lower case or "#GG0000" all make the hex check answer false, and the initial black value stands. The null test comes first in the helper, so the length and the first character are never read from a missing string.

Connecting RGBToHSL to the lookup brings one side effect I do not want. It calls SerialLog.E with the three channels on every conversion, which would put an error entry in the log for each valid hex colour. Nothing has gone wrong in that case, so I take the call out. The channel variables beside it stay, since min and max are computed from them.

The conversion takes a Color, and I keep it that way instead of changing its signature to three floats. A NUI Color is disposable and holds a native resource, so the helper creates it in a using block and releases it as soon as the answer is known. Lookups are probably rare enough for one short-lived object per hex string not to matter. If callers run off the UI thread, it still has to be checked that creating a Color there is acceptable.

A test should pin the old contract first: both names, lower-case "white", null and an empty string. Then it should cover the new one: "#FFF" and "#FFFFFF" agreeing on white, "#000" on black, green against red for the hue rule, and "#808080" against "#7F7F7F" for the neutral cut-off, since 128 over 255 is just above one half and 127 over 255 just below. Malformed input such as "#12", "#GG0000" and an eight-digit value should all still give the black font.

@@ -1,12 +1,26 @@
 /*
- * Maps a colour name to a font style, and holds an RGB-to-HSL conversion for a NUI Color.
+ * Maps a colour name or a hex colour to a font style. Hex colours are judged light or dark through
+ * an RGB-to-HSL conversion for a NUI Color.
  */
+using System.Globalization;
 using Tizen.NUI;
 
 namespace Tizen.TV.Service.Ambient.Util
 {
     internal class CheckFontStyleUtil
     {
+        // Below this saturation a colour is close to grey and its hue is left out of the decision.
+        private const float VividSaturation = 0.25f;
+
+        // Hues in degrees, orange through yellow and green to cyan, that look bright to the eye.
+        private const int BrightHueStart = 30;
+        private const int BrightHueEnd = 200;
+
+        // Lowest lightness that counts as light, for each group of colours.
+        private const float NeutralLightness = 0.5f;
+        private const float BrightHueLightness = 0.4f;
+        private const float DimHueLightness = 0.65f;
+
         /// <summary>
         /// Hue in whole degrees; saturation and lightness as fractions.
         /// </summary>
@@ -27,11 +41,56 @@
             public float L { get { return _l; } set { _l = value; } }
 
             /// <summary>
+            /// Whether the colour looks light. Pure red and pure green share a lightness of 0.5, so
+            /// the limit depends on the hue unless the colour is close to grey.
+            /// </summary>
+            public bool IsLight()
+            {
+                if (S < VividSaturation)
+                {
+                    return L >= NeutralLightness;
+                }
+
+                var isBrightHue = H >= BrightHueStart && H <= BrightHueEnd;
+                return L >= (isBrightHue ? BrightHueLightness : DimHueLightness);
+            }
+
+            /// <summary>
             /// Exact comparison of all three fields, the floats included.
             /// </summary>
             public bool Equals(HSL hsl)
             {
                 return H == hsl.H && S == hsl.S && L == hsl.L;
+            }
+        }
+
+        /// <summary>
+        /// Reads #RGB or #RRGGBB and tells whether that colour looks light. Any other text, null
+        /// included, gives false.
+        /// </summary>
+        private static bool IsLightHexColor(string text)
+        {
+            if (text == null || (text.Length != 4 && text.Length != 7) || text[0] != '#')
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The short form has 4 bits per channel and the long form 8; both scale to 0 to 1.
+            var bits = text.Length == 4 ? 4 : 8;
+            var full = (1 << bits) - 1;
+            var red = ((value >> (2 * bits)) & full) / (float)full;
+            var green = ((value >> bits) & full) / (float)full;
+            var blue = (value & full) / (float)full;
+
+            using (var color = new Color(red, green, blue, 1f))
+            {
+                return RGBToHSL(color).IsLight();
             }
         }
 
@@ -47,7 +106,6 @@
             var R = (float)rgb.R;
             var G = (float)rgb.G;
             var B = (float)rgb.B;
-            SerialLog.E("[" + R + "," + G + "," + B + "]");
 
             var min = System.Math.Min(System.Math.Min(R, G), B);
             var max = System.Math.Max(System.Math.Max(R, G), B);
@@ -92,7 +150,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; any other text, null included, gives E_BLACK_FONT.
+        /// "Black" and "White" are matched exactly, case included. A #RGB or #RRGGBB colour gives
+        /// E_WHITE_FONT when it looks light and E_BLACK_FONT when it looks dark. Any other text,
+        /// null included, gives E_BLACK_FONT.
         /// </summary>
         internal static EFontStyle ConverFontStyle(string stringColor)
         {
@@ -101,7 +161,7 @@
             {
                 resultFontStyle = EFontStyle.E_BLACK_FONT;
             }
-            else if (stringColor == "White")
+            else if (stringColor == "White" || IsLightHexColor(stringColor))
             {
                 resultFontStyle = EFontStyle.E_WHITE_FONT;
             }
